In the merchant web client settings, the approval profile and institution time zone are spelled out through private fields, while the neighbouring culture and date-time format settings are not. Make these related members read consistently, with the time zone note beside them. Names, defaults and XML must stay unchanged.

ApprovalProfileConfig and InstitutionTimeZone each pair a private field with a getter that returns it and a setter that assigns it. Nothing else happens in those accessors. Directly below, InstitutionCultureInfo and InstitutionDateTimeFormat do the same job in one line each. The split makes a reader look for a difference that isn't there. The field is also spelled _institutionTimezone while the property says TimeZone, and the comment covering time zone, culture and format sits on that one field, away from two of the three strings it describes.

I turn both members into auto-properties, the form the two neighbours already use. Going the other way and giving culture and format their own fields would also be consistent, but it adds code that does nothing. The comment has to move because its field goes away. I keep its wording and make it an ordinary comment above the three string properties, since a summary on InstitutionTimeZone would present it as documentation for that member alone. I leave _institutionId as it is: it carries an explicit Guid.Empty initializer, and this kind of property has no such starting value to state.

Behaviour through the properties is the same. On a new object InstitutionTimeZone reads null under the present lines, because the field has no initializer, and it reads null afterwards too. Assigning "Eastern Standard Time" returns that same string both ways, and an ApprovalProfile instance comes back as the same reference. Both properties stay public, settable and in the same order, so XML built from public members keeps its element names and sequence. The one thing that differs is the private storage name. A formatter that records private fields would notice that, so it still has to be checked that no saved copies are made that way.

A test should pin down the null defaults of both members and an XML round trip that preserves a time zone string and an approval profile under their current element names.

@@ -34,12 +34,6 @@
 		/// </summary>
 		private int _depositHistoryDayLimit;
 		private Guid _institutionId = Guid.Empty;
-		private ApprovalProfile _approvalProfileConfig;
-		/// <summary>
-		/// Time zone, culture and date-time format are kept as strings and start null; nothing here
-		/// parses or validates them.
-		/// </summary>
-		private string _institutionTimezone;
 
 		public MerchantWebClientConfiguration()
 			: base()
@@ -105,17 +99,11 @@
 			set { _depositHistoryDayLimit = value; }
 		}
 
-		public ApprovalProfile ApprovalProfileConfig
-		{
-			get { return _approvalProfileConfig; }
-			set { _approvalProfileConfig = value; }
-		}
+		public ApprovalProfile ApprovalProfileConfig { get; set; }
 
-		public string InstitutionTimeZone
-		{
-			get { return _institutionTimezone; }
-			set { _institutionTimezone = value; }
-		}
+		// Time zone, culture and date-time format are kept as strings and start null; nothing here
+		// parses or validates them.
+		public string InstitutionTimeZone { get; set; }
 		public string InstitutionCultureInfo { get; set; }
 		public string InstitutionDateTimeFormat { get; set; }
 	}
